Deleting a topic removes only that one record. Topics stored under it keep a parent id that no longer leads anywhere, so they linger as leftovers. Deleting a topic should also delete everything beneath it, at every level, while an empty or null id must not sweep up other topics.

Today DeleteTopic passes its argument straight to DeleteByPrimaryKey and stops. Topics carry a parent_id, which GetTopicList filters on, and nothing in the delete looks at it. Take topic A with child B and grandchild C: DeleteTopic("A") makes one delete call, for A, and B still says its parent is A. I infer that parent_id normally holds another topic's id; where it holds some other kind of owner id, the lookup should simply find no children and the delete behaves as now.

I want the service to gather the ids first and delete afterwards. Starting with the requested id, it looks up children of each collected id and appends them, so A yields A, B, C. Walking that list backwards deletes C, B, then A, so a failure part way leaves the remaining topics still attached to their parents. A method calling itself would be shorter, but UpdateTopic stores whatever the caller sends, so a topic could end up as its own parent, and that recursion would never end. Skipping ids already collected settles this: a self-parented A is deleted once.

The child lookup is the same query GetTopicList already builds, including its quote doubling and ordering, so both should share one private method. That method turns a null result into an empty list, which GetTopicList still reports as null through its count check. The important edge is a null or empty argument: the query would become parent_id = '', which could match top-level topics and wipe whole trees. For those values no lookup happens, and the single DeleteByPrimaryKey call goes through as before.

Callers will notice that children vanish with their parent, and that an id with no record of its own still clears any topics left under it. Tests should pin down the three-level case and its order, a leaf, a cycle, and null and empty ids with top-level topics present. The deletes are separate calls; whether the context can wrap them in a transaction still has to be checked.

@@ -45,7 +45,23 @@
 
         public void DeleteTopic(string param)
         {
-            TopicDbContext.DeleteByPrimaryKey(param);
+            // Everything below the topic goes too, deepest level first. An empty id is not looked
+            // up as a parent, because parent_id = '' could match top-level topics.
+            List<string> idList = new List<string> { param };
+            for (int i = 0; i < idList.Count && !string.IsNullOrEmpty(param); i++)
+            {
+                foreach (SytavikMQTTSystemTopicEntity child in SelectByParentId(idList[i]))
+                {
+                    if (!idList.Contains(child.Id))
+                    {
+                        idList.Add(child.Id);
+                    }
+                }
+            }
+            for (int i = idList.Count - 1; i >= 0; i--)
+            {
+                TopicDbContext.DeleteByPrimaryKey(idList[i]);
+            }
         }
 
         public JToken GetTopic(string param)
@@ -62,12 +78,18 @@
             return topic;
         }
 
+        private List<SytavikMQTTSystemTopicEntity> SelectByParentId(string parentId)
+        {
+            // A quote in the parent id is doubled, so a'b becomes 'a''b', and a null id queries
+            // parent_id = ''. Never returns null.
+            return TopicDbContext.SelectByWhere("parent_id = '" + parentId?.Replace("'", "''") + "' ORDER BY order_number") ?? new List<SytavikMQTTSystemTopicEntity>();
+        }
+
         public JArray GetTopicList(string param)
         {
             JArray topicList = null;
-            // A quote in the parent id is doubled, so a'b becomes 'a''b', and a null id queries
-            // parent_id = ''. No rows gives null.
-            List<SytavikMQTTSystemTopicEntity> entityList = TopicDbContext.SelectByWhere("parent_id = '" + param?.Replace("'", "''") + "' ORDER BY order_number");
+            // No rows gives null.
+            List<SytavikMQTTSystemTopicEntity> entityList = SelectByParentId(param);
             if (entityList != null && entityList.Count > 0)
             {
                 topicList = JArray.FromObject(entityList);
